The runtime stats only report an FPS figure, and it can mislead. It comes from game time, so slow motion stretches the reporting interval, and a pause (timeScale 0) breaks the figure outright. It also averages per-frame rates, so a one-second interval with a single long hitch still looks smooth. The FPS figure should be frames per real elapsed second. The longest frame of each interval should be tracked, logged as a PERF_WARNING when it is too long, and shown on the debug HUD next to FPS. Hitches then stop hiding behind a healthy average.

Today `Update` subtracts `Time.deltaTime` from `_timeleft` and adds `Time.timeScale / Time.deltaTime` to `_accum` on every frame. When the interval runs out it divides `_accum` by `_frames`. The result is the arithmetic mean of per-frame instantaneous rates, not frames over time. The interval is measured in game time, and `(UpdateInterval - _timeleft) * 1000` is passed to `StaticProfileTimer.GetStatsAndReset` as the elapsed milliseconds.

There are three problems here. The first is the averaging. A mean of 1/dt values is weighted toward the fast frames, so a stall barely moves it. Suppose an interval has ten 10 ms frames and then one 900 ms frame. The present lines add 100 ten times plus about 1.11 once, so `_accum` is about 1001.1. Over 11 frames that gives an FPS of about 91. No LOW_FPS warning is logged, although the game showed only 11 frames in that second and froze for most of it.

The second problem is time scale. Unity scales `Time.deltaTime` by `Time.timeScale`. At a non-zero time scale the ratio `timeScale / deltaTime` reduces to the real rate, so that part happens to be fine. The interval length, however, is counted in scaled time. At timeScale 0.5 an "interval" lasts two real seconds, and the milliseconds given to the profile timer are game milliseconds, not wall milliseconds.

The third problem is the pause case. The comment claims that the average is 0 and the warning is logged, but that does not hold. When timeScale is 0, `Time.deltaTime` is 0 too, so each frame adds 0/0. That is NaN in float and poisons `_accum`. `_timeleft` also stops falling, so the interval never ends while paused. Once play resumes, `_fps` comes out as NaN. `NaN < LowFPSThreshold` is false, so nothing is logged, and the HUD prints NaN for one interval.

I switch the whole measurement to `Time.unscaledDeltaTime`. That one change fixes the interval length, the profile-timer milliseconds, and the pause case together. I considered keeping `deltaTime` and special-casing timeScale 0, but that would keep the stretched intervals in slow motion. The existing comment above the profile call already says "real elapsed time", so the code should really measure real time.

For the average I drop `_accum` and compute `_frames / elapsed`. Here `elapsed` is `UpdateInterval - _timeleft`, calculated once and reused for the profile call, multiplied by 1000 there as before. Inside the branch `_timeleft` is at or below zero, so `elapsed` is at least `UpdateInterval`. The division is therefore always safe, and it no longer depends on `_frames` being non-zero. I could have kept the sum of 1/dt with unscaled time, but a zero unscaled delta on an early frame would give infinity. Frames over time is also the number people expect to see when they read "FPS".

An average alone still smooths over short hitches. Most of them come in well under a second and would not push a one-second average below 12. So I also track the longest unscaled frame of each interval in `_worstFrame`. Each frame compares against it and replaces it if larger, and it is reset to 0 alongside `_frames` at the start of a new interval. When the interval ends the value is converted to milliseconds and stored in `_worstFrameMs`, which the HUD reads. I keep it separate from the running maximum so the HUD shows a stable value for the last complete interval, the same way `_fps` works.

A new public constant, `LongFrameThresholdMs`, set to 100, sits beside `LowFPSThreshold`. When the interval's worst frame exceeds it, `Update` logs `PERF_WARNING LONG_FRAME: {0:0.0} ms`. This uses the same prefix as the existing warning, so whatever filters the logs for PERF_WARNING probably picks it up unchanged. The comparison is strict, so a worst frame of exactly 100.0 ms does not warn. I leave the LOW_FPS message text and its 12.0 threshold exactly as they are, and the profile stats are still logged after the FPS warnings, in the same order.

With the new lines, the hitch example comes out as 11 frames over about 1.0 s, giving an FPS of about 11. That logs `PERF_WARNING LOW_FPS: 11.00`. The worst frame is 900 ms, so `PERF_WARNING LONG_FRAME: 900.0 ms` is logged too. A steady run of twenty 50 ms frames at timeScale 1 gives about 20 both before and after, with a worst frame of 50 ms and no long-frame warning. Steady play reads the same as before, and only uneven frame timing or a pause changes the figure. In slow motion at timeScale 0.5 with 50 ms real frames, the interval now closes after about one real second instead of two, and the profile timer receives about 1000 ms. While paused, real time keeps passing, so intervals keep closing and the rate reflects the actual render rate instead of NaN.

On the HUD, the label changes from `FPS: x, Zoom: y` to `FPS: x, Worst: w ms, Zoom: y`. It stays right-aligned by the flexible space, and the 20-pixel offset of the area below should still leave room for it, since it is still a single line. It remains gated by `GeneralConfig.DisplayFPSOnScreen` and `DebugCommands.CheatInputsEnabled`. Callers only add the component through `AddComponent<RuntimeStats>()` on the main camera, and nothing outside reads the private fields. Removing `_accum` and adding fields therefore affects no other code, and the existing public constants keep their names and values.

The comments need to match. The old explanation of timeScale scaling goes away, and a short comment explains why unscaled time is used. The "real elapsed time" comment moves to where `elapsed` is computed and now gives seconds, with the example of -0.02 yielding 1.02 s. The comment on `UpdateInterval` and the one on `_timeleft` now say real time. The comment about `_frames` being at least 1 no longer guards a division, so it is replaced by the note on `elapsed`.

A test should pin down four cases. A fixed sequence of unscaled deltas with one long frame gives `_fps` equal to frames over elapsed and `_worstFrameMs` equal to the long frame. A worst frame of exactly 100 ms produces no LONG_FRAME line, while 100.1 ms does. At timeScale 0, intervals still close and `_fps` is finite. After an interval closes, the running worst frame starts again from zero, so an earlier hitch does not carry into the next interval's report.

@@ -5,15 +5,17 @@
 {
 public class RuntimeStats : MonoBehaviour
 {
-    public const float UpdateInterval = 1.0f; // update interval is 1 second
+    public const float UpdateInterval = 1.0f; // update interval is 1 second of real time
 
     public const float LowFPSThreshold = 12.0f;
+    public const float LongFrameThresholdMs = 100.0f;
     public const float PerfWarningPercentThreshold = 30;
 
-    private float _accum = 0f; // FPS accumulated over the interval
     private int _frames = 0; // Frames drawn over the interval
-    private float _timeleft; // Left time for current interval
+    private float _timeleft; // Left real time for current interval
+    private float _worstFrame = 0f; // Longest real frame time in seconds over the current interval
     private float _fps = 0; // Average FPS of the last interval
+    private float _worstFrameMs = 0; // Longest frame time in ms of the last interval
 
     void Start()
     {
@@ -22,30 +24,41 @@
 
     void Update()
     {
-        _timeleft -= Time.deltaTime;
-        // Per-frame FPS is scaled by timeScale, so while timeScale is 0 the average is 0 and the
-        // low-FPS warning is logged. At 50 ms frames and timeScale 1, each frame adds 20.
-        _accum += Time.timeScale / Time.deltaTime;
+        // Use unscaled time so that slow motion or a pause (timeScale 0) neither stretches the
+        // interval nor distorts the FPS value; Time.deltaTime is 0 while paused.
+        var frameTime = Time.unscaledDeltaTime;
+        _timeleft -= frameTime;
+        if(frameTime > _worstFrame)
+        {
+            _worstFrame = frameTime;
+        }
         ++_frames;
 
         // Interval ended - update GUI text and start new interval
         if(_timeleft <= 0.0)
         {
-            // _frames is at least 1 here because it is incremented before this check.
-            _fps = _accum / _frames;
+            // _timeleft is zero or below here, so this is the real elapsed time in seconds and at
+            // least UpdateInterval. For example, _timeleft of -0.02 gives 1.02 s rather than 1 s.
+            var elapsed = UpdateInterval - _timeleft;
+
+            // Frames over real elapsed time, so a single long frame lowers the average as it should.
+            _fps = _frames / elapsed;
+            _worstFrameMs = _worstFrame * 1000;
             if(_fps < LowFPSThreshold)
             {
                 Debug.Log(string.Format("PERF_WARNING LOW_FPS: {0:0.00}", _fps));
             }
+            if(_worstFrameMs > LongFrameThresholdMs)
+            {
+                Debug.Log(string.Format("PERF_WARNING LONG_FRAME: {0:0.0} ms", _worstFrameMs));
+            }
 
-            // _timeleft is zero or below here, so this is the real elapsed time in ms. For
-            // example, _timeleft of -0.02 gives 1020 ms rather than 1000.
-            var stats = StaticProfileTimer.GetStatsAndReset((UpdateInterval - _timeleft) * 1000, PerfWarningPercentThreshold);
+            var stats = StaticProfileTimer.GetStatsAndReset(elapsed * 1000, PerfWarningPercentThreshold);
             foreach(var s in stats) Debug.Log(s);
 
             //  New interval
             _timeleft = UpdateInterval;
-            _accum = 0.0F;
+            _worstFrame = 0f;
             _frames = 0;
         }
     }
@@ -73,7 +86,7 @@
                         zoom = GameManager.Instance.CameraOrthoSize;
                     }
 
-                    GUILayout.Label(string.Format("FPS: {0:0.0}, Zoom: {1:0.0}", _fps, zoom));
+                    GUILayout.Label(string.Format("FPS: {0:0.0}, Worst: {1:0.0} ms, Zoom: {2:0.0}", _fps, _worstFrameMs, zoom));
                     GUILayout.Space(space);
                 }
                 GUILayout.EndHorizontal();
